A single tap on the free repair button immediately uses up one of the player's limited free repairs, so a stray touch can waste one, and nothing asks first. We want an optional confirmation that designers can set up per button. The first tap shows a localized prompt in place of the repair count, and a second, deliberate tap repairs. An accidental double tap must not count as confirmation. The prompt should give way to the count after a few seconds, or whenever the button refreshes or is hidden. Buttons with no prompt configured must keep repairing on the first tap.

The button's click listener is Repair itself, registered in Awake. According to the class comment, Repair disables the button, performs the repair and reports a TE_RepairFree event. There is no step between the touch and the spend. The label shows a remaining and an initial count, so the player is looking at a small finite stock, and one brush of the finger takes from it. The comment at the top of Repair shows that repeated taps were considered, but only so that they cannot start more repairs. The first tap, intended or not, always goes through.

I want the confirmation to be opt-in. I know of a scene that creates this button under the name FreeRepairButton, and an economy test that clicks it once by that name. That test very likely expects a repair from the single click. So the switch is the prompt itself: a serialized localization key, blank unless a designer fills it in. With a blank key, the new click handler calls Repair straight away and returns, which is the same path a click takes today.

A separate boolean would be the obvious alternative, but it allows a bad combination: confirmation turned on with no text to show. The player would tap, see nothing change, and assume the button is broken. Using the prompt as the switch rules that out. The wording also stays with the designers, because I don't know which keys exist in the localization tables and shouldn't invent one. The value goes through the same Convert call as the label, so it should be written in the same form as %SHOP_BUNDLE_BONUS%.

A full dialog is another option, but nothing around this button points to one I could use, and it would be heavy for a small control. Reusing the existing label keeps everything inside this component. The cost is that the count disappears while the prompt is up, so the count text has to be remembered and restored. Refresh therefore stores the formatted string in _countLabel, and EndConfirmation writes it back to the Text.

Take a label ending in 4/5 and a tap at time 10.0. Today that tap calls Repair at once. With a prompt configured, the same tap only records the time, marks the confirmation as pending and shows the prompt. A tap at 11.0 restores the 4/5 label and then calls Repair. If no second tap comes, the default of 3 seconds means the label returns at about 13.0 and nothing has been spent. With a blank prompt, the tap at 10.0 repairs exactly as it does now.

A plain two-tap scheme has a hole: an accidental double tap supplies both taps. In the example, a second touch at 10.1 would confirm a prompt nobody has had time to read. So I ignore taps that come less than 0.3 seconds after the prompt appears. They neither repair nor restart the timer, and the prompt simply stays up. The display time is limited to between 1 and 10 seconds in the inspector, which keeps it well above that delay, so a prompt can't be set up that is impossible to confirm.

For the timeout I compare Time.unscaledTime in Update. Invoke would be shorter, but it follows the time scale, so a prompt would hang if the game pauses behind this screen. A coroutine on unscaled time would work, but deactivating the object stops it and leaves the pending flag to be cleared separately. One comparison per frame on an active button costs next to nothing and keeps the state in two plain fields.

Refresh needs care because it can run while a prompt is showing, through either service's ChestsAvailable event. It sets the label, so it has to end the pending confirmation too. Otherwise the count would be back on screen while the next tap silently repairs. Ending with EndConfirmation covers this, and the player is asked again against the new numbers. If those events fire very often, that could become annoying, which is worth checking in a running game.

Hiding is the other way out of the pending state. Refresh can deactivate the object, and a parent panel probably can as well. OnDisable only clears the flag, since OnEnable calls Refresh and rewrites the label. On a confirmed tap I end the confirmation before calling Repair, because the button then stays disabled until a later Refresh, and it shouldn't sit there still showing the question.

Tests should pin the default first: with no prompt, one click repairs. With a prompt set, one click changes the label and repairs nothing, a click after 0.1 seconds still repairs nothing, and a click after one second repairs once. Beyond that, the label should return after the configured time, and a ChestsAvailable event or a disable and enable between two taps should make the second tap ask again. The class comment also needs a sentence on the prompt, since a click no longer always means a repair.

@@ -3,6 +3,7 @@
  * triggers a free repair of the current ship on click. Both services' ChestsAvailable events and
  * each enable call Refresh, which hides the button once no repairs remain. Repair disables the
  * button, repairs, and reports a TE_RepairFree tracking event with the current ship's blueprint.
+ * When a confirm prompt is set, the first click only shows it and a second click repairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
     {
         [SerializeField]
         private Text _text;
+
+        // Localization key of the confirm prompt, in the same form as the label's key. Leave it
+        // blank to repair on the first tap.
+        [SerializeField]
+        private string _confirmPrompt;
+
+        // Seconds the prompt stays up before the repair count returns.
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _confirmSeconds = 3f;
         
         [Inject]
         private Localizer _localizer;
@@ -33,12 +44,18 @@
         [Inject]
         private Shipyard _shipyard;
         
+        // Taps sooner than this after the prompt appears are taken for an accidental double tap.
+        private const float MinConfirmDelay = 0.3f;
+
         private Button _button;
+        private string _countLabel;
+        private bool _awaitingConfirmation;
+        private float _promptShownAt;
 
         private void Awake()
         {
             _button = GetComponent<Button>();
-            _button.onClick.AddListener(Repair);
+            _button.onClick.AddListener(OnClick);
 
             _purchasesService.ChestsAvailable += OnChestsAvailable;
             _freeOffersService.ChestsAvailable += OnChestsAvailable;
@@ -47,6 +64,21 @@
         private void OnEnable()
         {
             Refresh();
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the prompt also runs out while the game is paused.
+            if (_awaitingConfirmation && Time.unscaledTime - _promptShownAt >= _confirmSeconds)
+            {
+                EndConfirmation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // OnEnable rewrites the label, so only the pending state has to go.
+            _awaitingConfirmation = false;
         }
 
         private void OnDestroy()
@@ -76,7 +108,39 @@
             gameObject.SetActive(remainingRepairs > 0);
             _button.interactable = remainingRepairs > 0;
 
-            _text.text = $"{_localizer.Convert("%SHOP_BUNDLE_BONUS%")} {remainingRepairs}/{initialRepairs}";
+            _countLabel = $"{_localizer.Convert("%SHOP_BUNDLE_BONUS%")} {remainingRepairs}/{initialRepairs}";
+            EndConfirmation();
+        }
+
+        private void OnClick()
+        {
+            if (string.IsNullOrEmpty(_confirmPrompt))
+            {
+                Repair();
+                return;
+            }
+
+            if (!_awaitingConfirmation)
+            {
+                _awaitingConfirmation = true;
+                _promptShownAt = Time.unscaledTime;
+                _text.text = _localizer.Convert(_confirmPrompt);
+                return;
+            }
+
+            if (Time.unscaledTime - _promptShownAt < MinConfirmDelay)
+            {
+                return;
+            }
+
+            EndConfirmation();
+            Repair();
+        }
+
+        private void EndConfirmation()
+        {
+            _awaitingConfirmation = false;
+            _text.text = _countLabel;
         }
 
         private void Repair()
